When a food is opened in the photo viewer, the decorative frame shown is the second one (index 1), not the first. This happens because the frame index is always stepped forward before it is shown. A fresh view should start on frame 0, and the next-frame button should still cycle through every frame in order.

Today `setFrame` does two jobs. It steps `frame_idx` forward, wrapping to 0 after the last frame, and then activates only the frame at that index. `initializeData` resets `frame_idx` to 0 and, after loading the photos, calls `setFrame`, so the reset value is never shown. With three frames, opening any food shows frame 1. The first press of the next-frame button shows 2, and the second press shows 0. With two frames, every food opens on frame 1. The existing comment in `initializeData` even spells this out. The problem is that showing a frame and advancing to the next one are tangled together.

I want to separate them. `setFrame` keeps the early return when there are no photos and the activation loop, and it only shows whatever `frame_idx` holds. The wrap-around step moves into `btnNextFrame`, which advances and then shows. The other fix the code suggests is to seed `frame_idx` with `frame_collection.Count - 1` in `initializeData`, so the first advance lands on 0. That keeps a misleading pairing, where a "reset" writes the last index. It also leaves `setFrame` unable to simply redisplay the current frame. Splitting the two jobs is clearer, and `frame_idx = 0` then means what it says.

Edge cases. `btnNextFrame` must still do nothing to frames when there are no photos, so it needs the same guard before advancing. Otherwise the index would drift while nothing is shown. It still plays the show sound first, as it does today. With a single frame the result is unchanged: `Count - 1` is 0, so the index stays 0. With an empty `frame_collection` the increment runs as before and the loop touches nothing. The `frame_top` objects are still not toggled. The comment in `initializeData` describes the old off-by-one and needs rewriting, and the comment in `setFrame` should no longer mention wrapping.

A test should pin down the following with three frames. After `initializeData`, only frame 0 is active. Successive `btnNextFrame` calls give 1, 2 and then 0. With no photos, `initializeData` leaves the frames untouched and `btnNextFrame` does not change `frame_idx`.

@@ -84,8 +84,8 @@
             }
         }
 
-        // setFrame advances before showing, so starting from frame_idx 0 with three frames, the
-        // first frame shown is index 1. With no photos, no frame is changed.
+        // setFrame shows frame_idx as it is, so the first frame shown is index 0. With no photos,
+        // no frame is changed.
         setFrame();
 
         renewView();
@@ -198,22 +198,24 @@
 
     public void btnNextFrame() {    //下一個框框
         Instantiate(se.instance.se_menu_show);
-        setFrame();
-    }
-
-    void setFrame() {   //顯示框框
-        if (photo_set_collection.Count == 0) {
-            return;
-        }
-        // Wraps to 0 after the last frame, then activates only the frame at frame_idx; the
-        // frame_top objects are not toggled here.
+        if (photo_set_collection.Count == 0) {
+            return;
+        }
+        // Wraps to 0 after the last frame.
         if (frame_idx == (frame_collection.Count - 1)) {
             frame_idx = 0;
         }
         else {
             frame_idx += 1;
         }
-
+        setFrame();
+    }
+
+    void setFrame() {   //顯示框框
+        if (photo_set_collection.Count == 0) {
+            return;
+        }
+        // Activates only the frame at frame_idx; the frame_top objects are not toggled here.
         for (int i = 0; i < frame_collection.Count; i++) {
             if (i == frame_idx) {
                 frame_collection[i].frame.SetActive(true);
